Anchorage formula generators only hand out formulas one check at a time. Anyone who wants every formula for one kind of anchor loading has to know each check by name, call them individually, keep the order right and drop the blanks where a design code has nothing to say. It should be possible to ask a generator for all tension, all shear, all stand off or all tension shear interaction formulas in one request, in a fixed documented order, with null or empty formulas left out. Existing generators and callers must keep working unchanged.

The base class describes anchorage checks as separate abstract methods, each taking a BoltCheckResData and returning one string. Concrete blow out, concrete pry out, the stand off concrete interaction and the tension shear concrete interaction all have this shape. That suits a caller who wants one particular check, but the contract never says which checks belong together. That the blow out formula closes the tension checks and a steel shear formula opens the next set is clear only from the order of declaration.

The cost falls on the consumer. FormulaHelper holds an AnchorageFormulasGenerator and adds its formulas through separate lambdas, so membership and order of a group are settled on the calling side. Any second consumer, such as a compact report section for tension only, has to repeat that knowledge. The generator is the better owner, because it is the type that defines the checks.

I want four groups: tension, shear, stand off and tension shear interaction. Each one follows how the checks are already named. Tension holds steel, cone break out, pullout and blow out; shear holds steel, break out and pry out. For stand off I put the four capacities first and the steel and concrete linear interactions after them, since those interactions only make sense for a stand off anchor. The last group holds the general tension shear interaction, then the steel one, then the concrete one.

The new methods have to be virtual with a body, not abstract. AnchorFormulasAISC and AnchorFormulasEN derive directly from this class, and another abstract member would stop them compiling until each one repeated the same list. With a body in the base, each design code gets the groups through the overrides it already has. Virtual also leaves room for a code that needs another order or an extra formula in one group, without touching the rest.

I considered a single method that takes an enum for the kind of loading. It would need a new public type and a switch with a branch for unknown values, and it would read less directly than the one method per question style used here. A dictionary keyed by check is also possible, and it would keep the link between a formula and its check, but a caller who needs that link can still call the individual method. An ordered list of strings is enough for printing a group.

Missing formulas need a decision. The signatures return plain strings and the summaries do not say what happens when a design code has no such check, so an override can legitimately return null or an empty string. Passing those through would push the same filtering onto every consumer of a group, so the groups leave them out and the documentation says so. I use string.IsNullOrEmpty and not the whitespace variant, because a string with any characters in it is something the generator chose to write. The individual methods still return exactly what their overrides return.

Take a tension request where the steel formula is "A", the cone formula is "B", pullout is empty and blow out is null. At present the caller makes four calls, receives "A", "B", an empty string and null, and must filter them itself. With the group method one call gives a list of two items, "A" then "B". If all three shear formulas are empty, the shear group is a list with a count of zero, never null, so a caller can use the count to decide whether a heading is worth printing.

Evaluation is immediate. All formulas of a group are built when the method is called, and the filtered result is copied into a fresh list. A lazy sequence would read the check data only on enumeration and would build the formulas again on each pass, which is an unpleasant surprise if the data changes in between. The consequence is that an exception from one override surfaces from the group call itself, and no partial list comes back. A caller who wants deferral can wrap the group call in a lambda, as FormulaHelper does with single formulas.

The filter sits in one private static helper, so the four groups cannot drift apart in what they treat as missing. It needs System.Linq, and the return type needs System.Collections.Generic. I return IReadOnlyList<string> because callers are meant to read the group and not extend it. The only compatibility risk I see is a derived generator that already declares a method with one of the new names; that is improbable, and a build of the report project would show it as a hiding warning.

A test should use a small stub generator whose overrides return distinct strings, and pin the exact content and order of each of the four groups. A second case should make some overrides return null and others an empty string, and check that the remaining formulas keep their relative order. A third should have every formula in a group missing and expect an empty list. It is also worth checking that the context passed to the group reaches each override, since a stub can record it cheaply.

@@ -1,5 +1,7 @@
 namespace PrideZa.Connections.PresentationLogic.Formulas
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using ConModeler.ConnectionPlugIn;
 
     /// <summary>
@@ -28,6 +30,19 @@
         public abstract string GetConcreteBlowoutResistanceFormula(BoltCheckResData ctx);
 
         /// <summary>
+        /// Gets all tension formulas in the order steel, cone break out, pullout, blow out.
+        /// Formulas which are null or empty are left out.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetTensionFormulas(BoltCheckResData ctx)
+        {
+            return WithoutMissing(
+                GetAnchorSteelTensionResistanceFormula(ctx),
+                GetConeTensionBreakOutResistanceFormula(ctx),
+                GetConcretePulloutResistanceFormula(ctx),
+                GetConcreteBlowoutResistanceFormula(ctx));
+        }
+
+        /// <summary>
         /// Gets anchor steel shear resistance formula.
         /// </summary>
         public abstract string GetAnchorSteelShearResistanceFormula(BoltCheckResData ctx);
@@ -41,6 +56,18 @@
         /// Gets concrete pry out resistance formula.
         /// </summary>
         public abstract string GetConcretePryoutResistanceFormula(BoltCheckResData ctx);
+
+        /// <summary>
+        /// Gets all shear formulas in the order steel, break out, pry out.
+        /// Formulas which are null or empty are left out.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetShearFormulas(BoltCheckResData ctx)
+        {
+            return WithoutMissing(
+                GetAnchorSteelShearResistanceFormula(ctx),
+                GetShearBreakoutResistanceFormula(ctx),
+                GetConcretePryoutResistanceFormula(ctx));
+        }
 
         /// <summary>
         /// Gets stand off anchor axial tensile capacity formula.
@@ -73,6 +100,22 @@
         public abstract string GetStandoffConcreteLinearInteractionFormula(BoltCheckResData ctx);
 
         /// <summary>
+        /// Gets all stand off formulas in the order tensile, compression, shear and bending capacity,
+        /// steel linear interaction, concrete linear interaction.
+        /// Formulas which are null or empty are left out.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetStandOffFormulas(BoltCheckResData ctx)
+        {
+            return WithoutMissing(
+                GetStandOffAnchorAxialTensileCapacityFormula(ctx),
+                GetStandOffAnchorAxialCompressionCapacityFormula(ctx),
+                GetStandOffAnchorShearCapacityFormula(ctx),
+                GetStandOffAnchorBendingCapacityFormula(ctx),
+                GetStandoffSteelLinearInteractionFormula(ctx),
+                GetStandoffConcreteLinearInteractionFormula(ctx));
+        }
+
+        /// <summary>
         /// Gets tension shear interaction formula.
         /// </summary>
         public abstract string GetTensionShearInteractionFormula(BoltCheckResData ctx);
@@ -88,8 +131,28 @@
         public abstract string GetTensionShearConcreteInteractionFormula(BoltCheckResData ctx);
 
         /// <summary>
+        /// Gets all tension shear interaction formulas in the order general, steel, concrete.
+        /// Formulas which are null or empty are left out.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetInteractionFormulas(BoltCheckResData ctx)
+        {
+            return WithoutMissing(
+                GetTensionShearInteractionFormula(ctx),
+                GetTensionShearSteelInteractionFormula(ctx),
+                GetTensionShearConcreteInteractionFormula(ctx));
+        }
+
+        /// <summary>
         /// Gets calculation info.
         /// </summary>
         public abstract string GetCalculationInfo();
+
+        /// <summary>
+        /// Leaves out formulas which are null or empty and keeps the order of the others.
+        /// </summary>
+        private static IReadOnlyList<string> WithoutMissing(params string[] formulas)
+        {
+            return formulas.Where(formula => !string.IsNullOrEmpty(formula)).ToList();
+        }
     }
 }
